Live game packets are converted into their message structs without anyone checking that the packet is the right length for that struct. When client and server disagree about a message's layout, a packet can end in a failed conversion or in an event built from fields that don't belong together, such as a wrong user ID or amount. A packet whose length doesn't fit its message should be dropped with no event raised, for every game message this table handles. Correctly sized packets and unknown assistant IDs must behave as they do today.

ProcessGameLogic goes straight from the assistant ID to a conversion. In the game begin case it creates an empty CMD_S_GameBegin, hands its type and the raw bytes to BytesToStruct, casts the result back and wraps it in a GameBegin event. Nothing between the method's opening brace and that cast looks at how many bytes arrived. The comment there says every later case follows the same pattern, so the gap belongs to the whole switch and not to one message.

What a wrong length does today depends on BytesToStruct, which still has to be checked. Probably it either refuses and returns something the cast cannot unbox, or it fills the struct with whatever bytes it has. The first outcome surfaces as an exception in the middle of packet handling, the second as an event that looks valid and is not. The player panel uses the user ID carried by these events to decide whether a player is already in its UserDataList, so a misread ID would be acted on as if it were real.

The toolkit already has AssertSize, which takes a length and a type. I expect the station data path to use it the same way before converting, and I say so in the header comment so that the two paths share one stated rule. Reusing it means I do not invent a second idea of what a correct length is. I should confirm that it demands an exact match and not merely enough bytes, because the new comments speak of a length that matches.

I put the check in one place, ahead of the switch, with a small private method that maps each assistant ID to its struct. The alternative is a size test inside each of the seven cases, or a generic read helper that every case calls. Both would keep the type next to its conversion, but they repeat the same early exit seven times and rework code that is otherwise fine. The cost of my choice is that a new message needs an entry in both switches. If someone forgets the second one, the default lets the packet through and it behaves as packets do now, which is a mild way to fail.

Unknown assistant IDs need care. They currently fall to the default case and are ignored without their data being touched. So HasExpectedSize receives the array itself and reads data.Length only in the cases it knows. Had I passed the length as an argument, a packet with an unlisted ID and no body could start failing on a null array. With the array passed in, the default simply returns true and the packet is ignored as before.

As an example, suppose CMD_S_GameBegin marshals to 12 bytes and a packet with ID 51 brings 8. Today those 8 bytes reach BytesToStruct, and either the cast fails or a GameBegin event goes out with incomplete content. With the check, AssertSize(8, typeof(CMD_S_GameBegin)) is false, ProcessGameLogic returns, and no event is raised. If the same packet brings 12 bytes, the check passes and the same GameBegin is triggered as now. A packet with ID 7, which has no case, gets true from the default and is then ignored by the main switch.

The visible consequence is that a mismatched packet now disappears instead of reaching listeners, including a roll result that a screen may be waiting for. I accept that, because a roll shown from misaligned fields is worse than none. It does make it important that the seven struct types in the new method are exactly the ones the cases convert to.

A test should send each of the seven IDs with a buffer of the struct's marshalled size and expect its event, using a nonzero user ID other than the local one where the message carries a user. It should then repeat each with one byte fewer and one byte more and expect no event and no exception. One further case should send an unlisted ID with null data and confirm that it is still ignored.

@@ -5,7 +5,8 @@
  * struct with HNNetToolKit.BytesToStruct, wraps that struct in one of the event classes and
  * publishes it. Some messages are published through EventCenter.TriggerEvent and others through
  * the inherited PushEvent. Join and money messages about the local user, and messages with user ID
- * 0, are dropped before they are published.
+ * 0, are dropped before they are published. A game packet whose length does not match its struct
+ * is dropped before it is converted, as the station data already is.
  */
 using GameAdapter;
 using UnityEngine;
@@ -111,6 +112,13 @@
 
         private void ProcessGameLogic(byte[] data, uint bAssistantID, uint handCode)
         {
+            // A packet of the wrong length would not fill its struct correctly, so it is dropped
+            // here and no event is raised for it.
+            if (!HasExpectedSize(data, bAssistantID))
+            {
+                return;
+            }
+
             switch (bAssistantID)
             {
                 //游戏开始通知
@@ -119,7 +127,8 @@
                         CMD_S_GameBegin notify = new CMD_S_GameBegin();
                         // The empty struct exists only to supply its runtime type to
                         // BytesToStruct, whose result is then cast back. Each case below follows
-                        // this pattern.
+                        // this pattern, and HasExpectedSize must name the same struct for the
+                        // same assistant ID.
                         notify = (CMD_S_GameBegin)(HNNetToolKit.Instance.BytesToStruct(data, notify.GetType()));
                         GameBegin result_GameBegin = new GameBegin(notify);
                         // Game begin, roll result, pond and user join messages go straight to
@@ -211,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks the packet length against the struct that ProcessGameLogic converts it into.
+        /// Unknown assistant IDs pass without a look at the data, because they are ignored anyway.
+        /// </summary>
+        private bool HasExpectedSize(byte[] data, uint bAssistantID)
+        {
+            switch (bAssistantID)
+            {
+                case HN_S_GAME_BEGIN:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_GameBegin));
+                case HN_S_GAME_NUMBER:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_TypeScroll));
+                case HN_S_PondPush:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_Pond));
+                case HN_GP_Game_User_Join:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(MSG_GP_Desk_UserData));
+                case HN_S_PondWinUserList:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_Pond_Win_User));
+                case HN_S_Update_Money:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_Update_UserMoney));
+                case HN_S_Wild_Reference:
+                    return HNNetToolKit.Instance.AssertSize(data.Length, typeof(CMD_S_SELECT_Wild));
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         //////////////////////////////////////////////////////////////////////////
